Hover icons on the planet map can show when they should not, and can fade when they should not. An icon added while its entity is outside the map image appears anyway and stays until the entity has come into view and left again. An entity behind the image camera can still pass as inside the image. Icons count as visible before the entity has ever been placed. An entity that opts out of zoom fading can keep a faded look if it moves before the group has started. Icons should show only where the entity really is in the image, whenever they are added, and the fade setting should always hold.

The group has one job: its icons sit over the entity in the map image, disappear when the entity is not in that image, and fade with zoom only if the entity wants that. Four paths break this. Three of them share a cause, which is that the group's idea of its own state and the real state can differ, either because an icon is created without consulting it or because an update runs before the state is known.

The clearest case is in AddHoverIcon. A new icon is switched on with SetActive(true) whatever _iconsActive says. The field's own comment explains that SetIconsActive only acts on a real change. So if the group is already hidden, the next camera move asks for hidden again, nothing changes, and the new icon stays on.

Take an image rect of 400 by 300 and an entity projected to (450, 100, 20). Since 450 is not below 400, the group is hidden and _iconsActive is false. Under the present lines a second icon added now is active, and further camera moves that leave the entity outside do not hide it. It goes away only after the entity enters the image and leaves again. Under the new lines that icon is created inactive and turns on together with the others.

The second case is the projection. UpdatePosition compares only x and y with the rect and ignores z. WorldToScreenPoint gives z as the distance in front of the camera, and for a perspective camera a point behind it still yields x and y, mirrored, which may well fall inside the rect. With the same 400 by 300 image, an entity behind the camera that comes out as (200, 150, -10) passes all four comparisons today, so its icons float in the middle of the map over nothing.

I compare z with the camera's near clip plane and not with zero. Zero would cure the perspective case, but an orthographic camera may have a negative near plane and legitimately draw points with negative z. With a near plane of 0.3 the point at z -10 is rejected. With an orthographic near plane of -5, a point at z -2 still counts as inside, as it does now. The one other difference is a point between the camera and a positive near plane, which the camera does not draw, so hiding its icon is right. I leave the far plane alone, because an icon for something very distant may be wanted.

The third case is the fade. AddHoverIcon subscribes OnTrackEntityPositionChanged straight away, while _zoomOpacity is copied from HoverIconFade only in Start and is true until then. If the entity moves in between, the handler calls UpdatePosition, which returns because _planetMapUI is still null, and then UpdateOpacity, which has no such protection at that call and runs with the default of true.

For an entity whose HoverIconFade is false, that early move sets the opacity from the zoom. Start then stores false, and from there on opacity is never updated, so the wrong value is never put right. With the new lines the early move is ignored, Start stores false, and the opacity the group was set up with is left as it was. An entity that does fade loses nothing, because Start finishes with a full refresh.

I could instead copy the fade setting when the entity is first handed over. That would fix the fade alone and would move the moment at which the setting is read. A ready flag, set in Start after the lookups, covers placement and opacity with one rule and keeps the setting read where it is read now. Both event handlers and Start already make the same pair of calls, so a single Refresh is the natural place for that check.

The fourth case is the starting value. _iconsActive begins as true, which claims the entity is in view before anything has been projected. If the image camera is missing when Start runs, UpdatePosition returns early and the icons stay on at a spot nobody chose. Starting from false means icons stay hidden until a projection has succeeded. Once a projection has been made, a missing camera still leaves the last state as it is, because I keep that early return.

Starting hidden has a consequence. The first projection that falls inside the image now really changes the state, so SetIconsActive walks the dictionary, whereas before it could return at once. EntityToTrack is a public field, so a group could have an entity before any icon was added, and _icons would then be null. Creating the dictionary with the field removes that risk. It also makes the two lazy creations, in AddHoverIcon and RemoveHoverIcon, pointless, so they go.

After a new icon is stored I also refresh the group. Normally the state is already current, but if the image camera became available after Start and nothing has moved since, the group would stay hidden until the next event. Refreshing on add lets the icon appear at once when the entity is in view. Before Start the call does nothing. The cost is one projection per added icon, which is no more than a camera move costs.

In UpdatePosition I set the position first and then switch the icons on, so they never turn active at an old spot. A hidden group keeps its last position, as it does today. The x and y limits are unchanged: 0 is inside, and the full width or height is outside. The planet map section calls AddHoverIcon with an entity, an id and an override sprite, and RemoveHoverIcon with an id. Both signatures stay as they are, and adding an id that is already present still returns early.

Tests should pin down each case. An icon added while the entity is at x 450 in a 400 wide image is inactive, and becomes active when the entity moves to x 200. A point behind a perspective camera hides the icons even when its x and y are in range. An entity with HoverIconFade false that moves before Start keeps the canvas group's configured opacity. Icons are inactive before the first projection and active after Start when the entity is in view. The edges x 0 and x 400 deserve a check as well, since that comparison now sits in its own method.

@@ -2,9 +2,11 @@
  * Manages the hover icons floating over one planet entity on the planet map image. Icons are added
  * by id from GDEntityHoverIcon data, with an optional sprite override, and kept in a dictionary
  * keyed by id so each id appears once. The group follows the entity as projected through the map's
- * image camera and hides its icons outside the image rectangle. Its alpha follows a curve over the
- * normalised zoom. Camera moves and entity position changes trigger both updates, and destruction
- * of the entity tears the group down.
+ * image camera. Its icons are hidden until the entity has first been projected, and whenever it
+ * lies outside the image rectangle or is not in front of the camera's near plane. An icon added to
+ * a hidden group starts hidden. The group's alpha follows a curve over the normalised zoom, unless
+ * the entity opts out of fading. Camera moves, entity position changes and newly added icons
+ * trigger both updates, and destruction of the entity tears the group down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +21,30 @@
 
   /// <summary>
   /// Copied from the tracked entity's HoverIconFade in Start; when false, opacity is never updated.
+  /// The entity's own setting is not known until _isReady is set.
   /// </summary>
   bool _zoomOpacity = true;
 
-  Dictionary<string, GameObject> _icons = null;
+  /// <summary>
+  /// Set in Start once the map UI, the image rect and the fade setting have been looked up. The
+  /// entity can move before that; Refresh ignores such moves, and Start ends with a refresh that
+  /// makes up for them.
+  /// </summary>
+  bool _isReady = false;
+
+  /// <summary>
+  /// Created with the group, because the visibility can change before the first icon is added.
+  /// </summary>
+  Dictionary<string, GameObject> _icons = new Dictionary<string, GameObject>();
   UIFacManagerSectionPlanetMap _planetMapUI;
   RectTransform _imageRect;
 
   /// <summary>
-  /// Starts true to match icons, which are active when created, so SetIconsActive only acts on a
-  /// real change.
-  /// </summary>
-  bool _iconsActive = true;
+  /// Whether the entity was inside the image when it was last projected. Starts false, as nothing
+  /// has been projected yet. New icons are created in this state, so that all icons always agree
+  /// with it and SetIconsActive only has to act on a real change.
+  /// </summary>
+  bool _iconsActive = false;
 
 
   void Start()
@@ -44,42 +58,73 @@
     _planetMapUI = MF.Core.GM.PlanetMapUI;
     _imageRect = _planetMapUI.CameraImage.GetComponent<RectTransform>();
     _zoomOpacity = EntityToTrack.HoverIconFade;
+    _isReady = true;
+
+    Refresh();
+  }
+
+  void OnPlanetMapCameraMoved(PlanetMapCameraController mapController)
+  {
+    Refresh();
+  }
+
+  void OnTrackEntityPositionChanged(CTransform transform, Vector3 position)
+  {
+    Refresh();
+  }
+
+  /// <summary>
+  /// Brings position, visibility and opacity in line with the map camera and the tracked entity.
+  /// Does nothing before Start has run.
+  /// </summary>
+  void Refresh()
+  {
+    if(!_isReady)
+    {
+      return;
+    }
 
     UpdatePosition();
     UpdateOpacity();
   }
 
-  void OnPlanetMapCameraMoved(PlanetMapCameraController mapController)
-  {
-    UpdatePosition();
-    UpdateOpacity();
-  }
-
-  void OnTrackEntityPositionChanged(CTransform transform, Vector3 position)
-  {
-    UpdatePosition();
-    UpdateOpacity();
-  }
-
   void UpdatePosition()
   {
+    // Without a camera there is nothing to project, so the icons keep their last state.
     if(EntityToTrack == null || _planetMapUI == null || _planetMapUI.ImageCamera == null)
     {
       return;
     }
 
-    var screenPoint = _planetMapUI.ImageCamera.WorldToScreenPoint(EntityToTrack.Transform.Position);
-    // The projected point counts as inside only when 0 ≤ x < width and 0 ≤ y < height of the image
-    // rect.
-    if(screenPoint.x < 0 || screenPoint.x >= _imageRect.rect.width || screenPoint.y < 0 || screenPoint.y >= _imageRect.rect.height)
-    {
-      SetIconsActive(false);
-    }
-    else
-    {
-      SetIconsActive(true);
+    var imageCamera = _planetMapUI.ImageCamera;
+    var screenPoint = imageCamera.WorldToScreenPoint(EntityToTrack.Transform.Position);
+    var insideImage = IsInsideImage(screenPoint, imageCamera.nearClipPlane);
+
+    // Move first, so that icons never become active at an outdated position.
+    if(insideImage)
+    {
       transform.localPosition = screenPoint;
     }
+
+    SetIconsActive(insideImage);
+  }
+
+  /// <summary>
+  /// The projected point counts as inside only when it is not nearer than the near plane and
+  /// 0 ≤ x < width and 0 ≤ y < height of the image rect.
+  /// </summary>
+  bool IsInsideImage(Vector3 screenPoint, float nearClipPlane)
+  {
+    // Points behind a perspective camera still get x and y values, mirrored, which can fall inside
+    // the rect. The near plane is used instead of 0 because it may be negative on an orthographic
+    // camera.
+    if(screenPoint.z < nearClipPlane)
+    {
+      return false;
+    }
+
+    var rect = _imageRect.rect;
+    return screenPoint.x >= 0 && screenPoint.x < rect.width && screenPoint.y >= 0 && screenPoint.y < rect.height;
   }
 
   void UpdateOpacity()
@@ -140,11 +185,6 @@
     EntityToTrack.Transform.CBPositionChanged -= OnTrackEntityPositionChanged;
     EntityToTrack.Transform.CBPositionChanged += OnTrackEntityPositionChanged;
     
-    if(_icons == null)
-    {
-      _icons = new Dictionary<string, GameObject>();
-    }
-
     if(_icons.ContainsKey(hoverIconID))
     {
       return;
@@ -160,18 +200,19 @@
 
     var icon = Instantiate(IconTemplate, transform);
     icon.GetComponent<Image>().sprite = iconOverride == null ? hoverData.SpriteIcon : iconOverride;
-    icon.SetActive(true);
+    // The copy takes over the template's active state, so set it explicitly to match the icons that
+    // are already in the group.
+    icon.SetActive(_iconsActive);
 
     _icons.Add(hoverIconID, icon);
+
+    // The image camera may have become available since the last update, in which case the group can
+    // be shown right away.
+    Refresh();
   }
 
   public void RemoveHoverIcon(string hoverIconID)
   {
-    if(_icons == null)
-    {
-      _icons = new Dictionary<string, GameObject>();
-    }
-
     if(!_icons.ContainsKey(hoverIconID))
     {
       return;
